Cancelling a download only takes effect once another block of data has arrived. While the client waits for the server's answer, waits on a stalled read or moves on to the next try, a cancel goes unnoticed. The user may then see failure messages for a file they gave up on, and a partial file can be thrown away.

Cancelling should end the download promptly at any of these points, without an error message, and keep what is already on disk for a later resume. The cancelled file should show the bytes and percentage really kept. A complete, verified local file should still be reused.

The only place where a download looks at cancellation today is inside the loop of saveFileAsync, after a ReadAsync has returned a non-empty chunk. If the flag is set there, the state becomes Canceled, the method returns, and DownloadFileAsync breaks out of its tries. Everything before the first chunk, and everything between two chunks, is blind to the user.

The longest blind spot is probably the request itself. Both repository calls are simply awaited, and neither is given a token. If the server is slow, a cancel does nothing until the answer comes. If the answer is anything but Success, the code goes on as if nobody had cancelled: it discards the partial file, reports the status, and for some statuses asks again.

The exception path has the same flaw. If the repository call or the save throws because the connection is torn down around a cancel, the catch blocks hand the exception to the message handler and set Error. Error does not stop the loop, so another try may start for a file that is no longer wanted.

Take a 1000-byte file with 400 bytes on disk. The request goes out with offset 400, the user cancels while it is pending, and the server then answers DocumentNotReady. Under the present lines the 400 bytes are deleted, the status is reported, the next try begins, and if the answer does not change the file ends as Error with a final message. With the new lines the wait ends at the cancel, the state is Canceled, the 400 bytes stay, and the file shows 400 transferred bytes and 40 percent.

The obvious small fix is a flag check at the top of each try, but that only covers the gap between tries and leaves the wait for the server as it is. Passing a token into the repository would be cleaner in principle, yet it means changing an interface that other code implements. So I keep the repository calls exactly as they are and stop waiting for them instead: waitUnlessCanceledAsync waits for either the operation or the token, and throws OperationCanceledException if the token has fired.

Walking away from a request has a cost: the answer may still arrive, carrying an open stream. abandonOperation therefore attaches a continuation that disposes the late FileByteStream, or reads the exception so that it counts as observed. The request itself keeps running in the background until the server answers or it fails. Whether the repository copes well with a new download started in that window still has to be checked.

I use the same wait for each read of the response. ReadAsync also gets the token, but not every stream acts on a token once a read is pending, so the token alone would not reliably end a stalled read. When the wait is given up, the finally in saveFileAsync disposes the response stream as it does now. How quickly a network stream closes with a read outstanding depends on its type, which is worth a manual try against a stalled connection.

For the state I want one place that decides what cancelled means. saveFileAsync no longer sets it; it lets the exception out, and both catch sites in DownloadFileAsync call setCanceledState and break. Their filters test the token rather than the exception type, so an IOException caused by a connection closed during the cancel is also treated as a cancel. The price is that a genuine disk error arriving together with a cancel is not reported, which I accept, since the user has already given up on the file.

setCanceledState also corrects the numbers. In the save loop TransferredBytes is captured before the chunk is written, so it trails the file by one chunk. For a 200000-byte file cancelled after one full 65536-byte chunk, the present code leaves TransferredBytes at 0 although 65536 bytes are on disk. The new code takes the length from disk and shows 65536 bytes and 32 percent. A file size of zero skips the percentage, so there is no division by zero.

I read the length directly instead of resolving the path again. The local path is already on the file object, and cancelling should not move it. The state is set last, so anything reacting to Canceled finds the byte count and percentage already in place.

The check before a request sits in requestDownloadAsync, not at the very start of DownloadFileAsync. That is deliberate: a local file that is already complete and verified never needs the request, so it still ends as Successed even if its token was cancelled earlier. The token is taken once per download, so replacing the source on the file object midway does not hide a cancel that already happened. A missing source is treated as a download that cannot be cancelled.

After the loop I need an early return for Canceled. Each try creates a fresh DownloadFileResult before the request, so on a cancelled wait result holds only its initial status. The checks after the loop look at that status, and some of them set Error without looking at the file's state, so falling through could turn Canceled into Error and show a message. Returning first makes that impossible whatever the initial status is.

Moving the request into its own method also puts the two repository calls side by side, with the exact type comparison kept. The two exception reports differ in their arguments, including the second flag and the text, so reportRequestException keeps them as two separate calls with the same values. The comment in GetLocalFileName about that comparison has to name the new place, and the comment on the retried statuses has to mention that a cancel also ends the tries.

Tests should pin down a repository task that never completes: cancelling must finish the download as Canceled, make no call to the message handler and leave the partial file at its length. A second test should complete that task late and check that its stream is disposed. Others should cover a read that never returns, a cancel between two tries after DocumentNotReady, a repository exception after a cancel, and a complete local file with a cancelled token, which must still be Successed. A download that is never cancelled should go through its tries and messages as before.

@@ -3,7 +3,9 @@
  * state, progress and byte counts current for the UI. DownloadFileAsync resolves a local path with
  * GetLocalFileName, then runs up to three tries. Each try resumes from the size of a partial local
  * file, asks the repository for the remaining bytes, appends them with saveFileAsync and checks
- * the MD5 checksum. Uploads open the local file through getStreamWithProgressForFile, so each read
+ * the MD5 checksum. Cancelling the file ends the download while it waits for the response, while it
+ * reads data and before the next request; the partial file is kept for a later resume.
+ * Uploads open the local file through getStreamWithProgressForFile, so each read
  * updates both the file and the order's upload info. The download and both upload methods first
  * require a non-empty session id and a repository.
  */
@@ -61,9 +63,10 @@
         /// <summary>
         /// Appends the response stream to the local file in 64 KiB chunks, so a resumed download
         /// continues after the bytes already on disk. Progress is pushed to the file object on the
-        /// dispatcher thread after every chunk.
-        /// </summary>
-        private async Task saveFileAsync(Domain.Model.File file, Stream stream, long fileLength, Dispatcher threadingDispatcher)
+        /// dispatcher thread after every chunk. Throws an OperationCanceledException when the
+        /// token is cancelled during a read; the chunks written so far stay on disk.
+        /// </summary>
+        private async Task saveFileAsync(Domain.Model.File file, Stream stream, long fileLength, Dispatcher threadingDispatcher, CancellationToken cancellationToken)
         {
             var path = System.IO.Path.GetDirectoryName(file.LocalFileName);
 
@@ -83,18 +86,12 @@
                 try
                 {
                     // ReadAsync returns 0 only at the end of the stream, which ends the loop; a
-                    // short read still writes just bytesReadCount bytes.
-                    while ((bytesReadCount = await stream.ReadAsync(buffer, 0, 65536)) != 0)
-                    {
-                        // Cancellation is checked after a chunk is read but before it is written,
-                        // so that chunk is dropped and the partial file stays on disk. Returning
-                        // inside the try still runs the finally, which disposes both streams.
-                        if (file.CancellationTokenSource.IsCancellationRequested)
-                        {
-                            file.CurrentFileState = FileState.Canceled;
-                            return;
-                        }
-
+                    // short read still writes just bytesReadCount bytes. The token is passed to
+                    // the stream, but not every stream reacts to it during a pending read, so the
+                    // wait itself ends on cancellation too. A chunk that arrives together with the
+                    // cancellation is dropped, and the finally below disposes both streams.
+                    while ((bytesReadCount = await waitUnlessCanceledAsync(stream.ReadAsync(buffer, 0, 65536, cancellationToken), lateReadCount => { }, cancellationToken)) != 0)
+                    {
                         // Captured before the write, so TransferredBytes holds the length on disk
                         // before this chunk was added.
                         long downloadedBytes = writeStream.Position;
@@ -202,8 +199,8 @@
         {
             string filePath = string.Empty;
 
-            // The is check also matches types derived from AssemblyFile, while DownloadFileAsync
-            // picks its repository call with an exact type comparison.
+            // The is check also matches types derived from AssemblyFile, while
+            // sendDownloadRequestAsync picks its repository call with an exact type comparison.
             if (file is AssemblyFile)
             {
                 filePath = file.LocalFileName;
@@ -217,6 +214,123 @@
                 filePath = Path.Combine(DirectoryHelper.GetPortalClientTempDirectory(runtimeData), $"{file.Uid}_{file.FileName}");
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Requests the file's bytes from the given offset on. Throws an
+        /// OperationCanceledException when the token is cancelled before the request is sent or
+        /// while its response is awaited.
+        /// </summary>
+        private async Task<DownloadFileResult> requestDownloadAsync(Domain.Model.File file, long bytesLoaded, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A response that arrives after the cancellation has no reader any more, so its stream
+            // is disposed as soon as it is there.
+            return await waitUnlessCanceledAsync(
+                sendDownloadRequestAsync(file, bytesLoaded),
+                lateResult => lateResult.FileByteStream?.Dispose(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Exact type check: assembly files use their own repository call and all other files use
+        /// the general one. Both pass the resume offset.
+        /// </summary>
+        private async Task<DownloadFileResult> sendDownloadRequestAsync(Domain.Model.File file, long bytesLoaded)
+        {
+            if (file.GetType() == typeof(AssemblyFile))
+            {
+                return await repository.DownloadAssemblyFileAsync(runtimeData.SessionId, (AssemblyFile)file, bytesLoaded);
+            }
+
+            return await repository.DownloadFileAsync(runtimeData.SessionId, file, bytesLoaded);
+        }
+
+        /// <summary>
+        /// Hands an exception of the repository call to the message handler. Assembly files and
+        /// all other files are reported with different texts and options.
+        /// </summary>
+        private void reportRequestException(Domain.Model.File file, Exception ex)
+        {
+            if (file.GetType() == typeof(AssemblyFile))
+            {
+                messageHandler.HandleException(ex, false, PortalMessageBoxType.OKOnly, SiEStringResource.Error, SiEStringResource.DownloadfileFailed, SiEStringResource.FileDownloadFailReason, true, true, LogType.Error, "");
+            }
+            else
+            {
+                messageHandler.HandleException(ex, true, PortalMessageBoxType.OKOnly, SiEStringResource.Error, SiEStringResource.Downloadfile, SiEStringResource.FileDownloadFailReason);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the operation, but only as long as the token is not cancelled. On
+        /// cancellation the operation is abandoned and an OperationCanceledException is thrown,
+        /// even when the operation itself does not know about the token.
+        /// </summary>
+        private async Task<T> waitUnlessCanceledAsync<T>(Task<T> operation, Action<T> discardLateResult, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>();
+
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(operation, canceled.Task);
+            }
+
+            // Cancellation wins when both happen at the same time.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                abandonOperation(operation, discardLateResult);
+
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await operation;
+        }
+
+        /// <summary>
+        /// Cleans up after an operation nobody waits for any more: a late result is passed to
+        /// discardLateResult and a late exception is observed and ignored.
+        /// </summary>
+        private void abandonOperation<T>(Task<T> operation, Action<T> discardLateResult)
+        {
+            operation.ContinueWith(finishedOperation =>
+            {
+                if (finishedOperation.Status == TaskStatus.RanToCompletion)
+                {
+                    discardLateResult(finishedOperation.Result);
+                }
+                else
+                {
+                    // Reading the property is enough to mark the exception as observed.
+                    AggregateException ignored = finishedOperation.Exception;
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Marks the file as cancelled and sets its byte count and progress to what is kept on
+        /// disk, which is where a later download resumes.
+        /// </summary>
+        private void setCanceledState(Domain.Model.File file)
+        {
+            long bytesOnDisk = 0;
+
+            if (System.IO.File.Exists(file.LocalFileName))
+            {
+                bytesOnDisk = new FileInfo(file.LocalFileName).Length;
+            }
+
+            file.TransferredBytes = bytesOnDisk;
+
+            // Example: 400 of 1000 bytes on disk gives 40.
+            if (file.FileSize > 0)
+            {
+                file.TransferProgress = Convert.ToInt32(bytesOnDisk * 100 / file.FileSize);
+            }
+
+            // Set last, so that the numbers are already right when the state changes.
+            file.CurrentFileState = FileState.Canceled;
         }
 
         /// <summary>
@@ -224,6 +338,7 @@
         /// failures through the message handler instead of throwing them. A missing session,
         /// repository or file argument throws before anything changes. The outcome is left on the
         /// file object in CurrentFileState, LocalFileName, TransferProgress and TransferredBytes.
+        /// A cancelled download ends as Canceled without a message and keeps its partial file.
         /// </summary>
         public async Task DownloadFileAsync(Domain.Model.File file)
         {
@@ -252,6 +367,10 @@
             long bytesLoaded = 0;
 
             int tryCount = 0;
+
+            // Taken once, so that all tries obey the same token. A file without a token source
+            // simply cannot be cancelled.
+            CancellationToken cancellationToken = file.CancellationTokenSource?.Token ?? CancellationToken.None;
 
             // Declared outside the loop because the checks after the loop read the status of the
             // last try.
@@ -305,33 +424,24 @@
                     // into this one when the repository call throws.
                     result = new DownloadFileResult();
 
-                    // Exact type check: assembly files use their own repository call and all other
-                    // files use the general one. Both pass the resume offset.
-                    if (file.GetType() == typeof(AssemblyFile))
-                    {
-                        try
-                        {
-                            result = await repository.DownloadAssemblyFileAsync(runtimeData.SessionId, (AssemblyFile)file, bytesLoaded);
-                        }
-                        catch (Exception ex)
-                        {
-                            messageHandler.HandleException(ex, false, PortalMessageBoxType.OKOnly, SiEStringResource.Error, SiEStringResource.DownloadfileFailed, SiEStringResource.FileDownloadFailReason, true, true, LogType.Error, "");
-
-                            file.CurrentFileState = FileState.Error;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            result = await repository.DownloadFileAsync(runtimeData.SessionId, file, bytesLoaded);
-                        }
-                        catch (Exception ex)
-                        {
-                            messageHandler.HandleException(ex, true, PortalMessageBoxType.OKOnly, SiEStringResource.Error, SiEStringResource.Downloadfile, SiEStringResource.FileDownloadFailReason);
-
-                            file.CurrentFileState = FileState.Error;
-                        }
+                    try
+                    {
+                        result = await requestDownloadAsync(file, bytesLoaded, cancellationToken);
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Leaves the loop before the partial file is discarded below. Any
+                        // exception counts as cancellation here, since a connection that is closed
+                        // while cancelling fails with its own exception type.
+                        setCanceledState(file);
+
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        reportRequestException(file, ex);
+
+                        file.CurrentFileState = FileState.Error;
                     }
 
                     // Any status other than Success discards the partial file, so the next try
@@ -354,20 +464,21 @@
                         try
                         {
                             // Save the file locally
-                            await saveFileAsync(file, result.FileByteStream, result.FileLength, Application.Current.Dispatcher);
+                            await saveFileAsync(file, result.FileByteStream, result.FileLength, Application.Current.Dispatcher, cancellationToken);
+                        }
+                        catch (Exception) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // A cancelled save ends all tries at once and skips the checksum. The
+                            // partial file stays on disk, so a later call resumes from its length.
+                            setCanceledState(file);
+
+                            break;
                         }
                         catch (Exception ex)
                         {
                             messageHandler.HandleException(ex, true, PortalMessageBoxType.OKOnly, SiEStringResource.Error, SiEStringResource.SaveFileFailed, SiEStringResource.FileDownloadFailReason);
 
                             file.CurrentFileState = FileState.Error;
-                        }
-
-                        // A cancelled save ends all tries at once and skips the checksum. The
-                        // partial file stays on disk, so a later call resumes from its length.
-                        if (file.CurrentFileState == FileState.Canceled)
-                        {
-                            break;
                         }
 
                         // Verified against the checksum from this response, not file.Checksum,
@@ -388,8 +499,9 @@
                     else if (result.Status == DownloadFileResultCode.DocumentNotFound)
                     {
                         // These four statuses only report this try. The state stays Running, so
-                        // the loop asks again until three tries are used, and the final Error
-                        // state and message come from the block after the loop.
+                        // the loop asks again until three tries are used or the file is cancelled.
+                        // Without a cancellation the final Error state and message come from the
+                        // block after the loop.
                         await messageHandler.HandleResultFailedAsync(SiEStringResource.Downloadfile, SiEStringResource.FileDownload_Failed_DocumentNotFound, false, false, LogType.Error, false, false, getDownloadLogParameters(file, result, bytesLoaded, tryCount));
                     }
                     else if (result.Status == DownloadFileResultCode.DocumentIsEmpty)
@@ -441,6 +553,14 @@
                 }
 
             } while (tryCount < 3 && file.CurrentFileState != FileState.Successed);
+
+            // A cancelled download is no failure. The result may hold only its initial status
+            // here, so it must not reach the checks below, which could replace the Canceled state
+            // and show a message.
+            if (file.CurrentFileState == FileState.Canceled)
+            {
+                return;
+            }
 
             // A Success status with an Error state means the last try received data but did not
             // end verified, so one checksum error is reported after the tries.
